Some notifications start event drafts through triggers that have nothing to do with them. Arriving at a marker, running out of storage, spotting a horde, finding a resource, group health changes, character health loss and expedition tile scavenging all weigh every trigger on a draft, whatever its type. They also weigh triggers repeatedly when a draft holds several of the wanted type. Each of these seven notifications should consider only triggers of its own type, each once per search, and should keep working when starting a draft causes another search. Other notifications and existing callers keep their current results.

The drafts are selected by trigger type, but in seven handlers the selection is where the type stops mattering. The handler gets back whole drafts, walks every trigger on each, and tests only its own field: the marker id, the minimum space, the horde type, the resource id, the health condition or the scavenge threshold. A trigger of a completely different type sitting on the same draft is judged by that field too, and if the value happens to fit, the draft starts.

The expedition case is the easiest to reach. Take a draft with a ScavengingSpecificExpeditionTile trigger for marker "camp" with progressToInvoke 0.8, and a SquadArrivedToMarker trigger for the same "camp" with progressToInvoke 0. At scavenge progress 0.1 the first trigger correctly fails, since 0.1 is below 0.8. The second one carries the same marker id, and 0.1 >= 0 holds, so it is handed to RunEventByTrigger. The tile starts the event almost at once, through a trigger that is about arriving. With the type compared, only the first trigger is a candidate, and nothing runs until progress reaches 0.8.

The marker arrival handler has the mirror image. A draft with a SquadArrivedToMarker trigger for "gate" and a scavenging trigger for "camp" is found because of the first. When the squad reaches "camp", the comparison of marker ids picks the second, and the threshold on it is never looked at. Under the new rule, arriving at "camp" does nothing for this draft and arriving at "gate" still runs it.

Group health has a subtler version. When checkGroupId is false the group id is not consulted at all, which is fine for a trigger type that means any group of that kind. But a GroupHpChanged trigger on the same draft, meant for one named group, is then also judged without its id. With an average of 40 and a condition of below 50, it goes through for a group it never named. Restricting the pass to the requested triggerType closes that, because the id-bound trigger is only weighed when its own type is being processed.

Character health loss can go wrong through default values. Every trigger seems to carry a characterHpLossTriggerDetails block, whether or not it is about health, and with both checkHpState and checkValue off only the fraction and the reason must match. A trigger of another type whose untouched details happen to equal the current fraction and reason would fire on any such loss.

There is a second fault in the same loops. GetEventsWithTriggerType adds a draft once per trigger of the type, so a draft with two RunningOutStorageSpace triggers is listed twice, and the nested loop tests both triggers on each listing. With thresholds of 50 and 60 and 40 units left, the present code makes four calls to RunEventByTrigger where two are meant. The conditions behind that call may well refuse the repeats, but I do not want to lean on that.

The third weakness is that the list being walked is the shared scratch list, which the next search clears. If starting a draft leads synchronously to another notification, which seems plausible for events that spawn groups or hurt characters, a foreach over that list throws on its next step. The health handler uses an index loop instead, so it would carry on over whatever the inner search left there.

I considered simply adding a type comparison to each of the seven conditions. That fixes the first fault but leaves the repeats and the shared list, and it leaves seven copies of a loop that the next handler would copy again. I also considered making GetEventsWithTriggerType return each draft once. That method is public: the distance checker walks its result, and expedition scavenging passes it to TryRunEventsWithTriggerChance, which picks at random, so a draft listed twice probably has twice the weight there. Changing the list would shift those results, so it stays as it is.

So I put the loop in one private method, RunMatchingTriggers. It takes the type, the object a marker would be placed on, a predicate for the handler's own field, and an optional invoker. It copies the drafts into a list of its own, skipping ones already taken, then walks the triggers and requires both the type and the predicate. The order stays the same: drafts in the order in which the search returns them, triggers in the order the draft holds them. Copying before running is deliberate, since walking the live pool while drafts start could go wrong if starting one changes the pool.

The predicate runs immediately before each trigger would run, not in an earlier filtering pass. That keeps the storage handler reading GetSpaceLeft afresh for each trigger, so if the first draft changes the stockroom, the second trigger sees the new figure, as it does now. The scavenge progress on the tile is likewise read at that moment. The average health stays a single value computed before the loop, and I leave the early return for an empty search result in place, so the averaging is still skipped when no draft cares.

For character health loss the chain of continue statements turns into one boolean expression. The order is unchanged: fraction, reason, health state if checkHpState is set, amount if checkValue is set. Short-circuiting means a mismatch in fraction still prevents the numeric checks. The character is still the marker target, and the signal is still the invoker, which matters for success conditions that inspect it. The other six handlers pass no invoker today and keep passing none.

Handlers that already compare the trigger type do not have the main fault, so I leave them alone. They may still meet repeated drafts, and moving them over to the same method would be a sensible later step, but it would change notifications this task does not cover. PlayerGroupArrivedToMarkerId keeps its name and signature, because entering a marker's collider calls it directly. What that caller notices is that triggers of other types no longer answer to an arrival, and that a matching trigger is no longer run repeatedly for one arrival.

The cost is one short list and one closure per call to RunMatchingTriggers. Health changes are the frequent case there, and for group health the early return avoids both when nothing is listening. The Contains check is linear, but the list only holds drafts with the wanted trigger type, so I expect it to be tiny. A content risk is worth checking: a draft that only ever started because of a mismatched trigger will now stay quiet, and its data would need the right trigger type.

Tests should pin the expedition example at 0.1 and at 0.8, the arrival at "camp" and at "gate", and the unnamed group health pass ignoring an id-bound trigger of the other type. A draft with storage thresholds of 50 and 60 at 40 units left should give exactly two trigger runs, in trigger order. One more should start a draft whose action causes a second search, and assert that the remaining drafts of the first notification are still processed. Finally, GetEventsWithTriggerType should still list a draft twice when it has two triggers of the type.

@@ -248,6 +248,37 @@
         }
         
         /// <summary>
+        /// Runs the triggers of the given type that also pass the match, each once per call. The
+        /// drafts are copied out of the shared scratch list first, so a started draft may cause
+        /// another search without disturbing this one. The match is tested right before each
+        /// trigger would run.
+        /// </summary>
+        private void RunMatchingTriggers(TriggerType triggerType, object objRelatedToMarker,
+            Predicate<TriggerEvent> matches, object triggerInvoker = null)
+        {
+            var drafts = new System.Collections.Generic.List<EventDraft>();
+            foreach (EventDraft eventDraft in GetEventsWithTriggerType(triggerType))
+            {
+                // A draft is listed once per trigger of the type, but must be walked only once.
+                if (!drafts.Contains(eventDraft))
+                {
+                    drafts.Add(eventDraft);
+                }
+            }
+
+            foreach (EventDraft eventDraft in drafts)
+            {
+                foreach (TriggerEvent trigger in eventDraft.triggers)
+                {
+                    if (trigger.triggerType == triggerType && matches(trigger))
+                    {
+                        RunEventByTrigger(eventDraft, trigger, objRelatedToMarker, triggerInvoker);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks the pool from the last index to the first, so results come out in reverse pool
         /// order. A draft is added once per trigger of the type, so a draft with two such triggers
         /// appears twice, and drafts with null trigger lists are skipped. The returned list is the
@@ -573,23 +604,13 @@
         }
 
         /// <summary>
-        /// Inside the listed drafts, each trigger is matched on marker id alone, not on trigger
-        /// type, and no marker object is passed.
+        /// Only SquadArrivedToMarker triggers with this marker id run, and no marker object is
+        /// passed.
         /// </summary>
         public void PlayerGroupArrivedToMarkerId(string markerId)
         {
-            System.Collections.Generic.List<EventDraft> eventsWithTrigger =
-                GetEventsWithTriggerType(TriggerType.SquadArrivedToMarker);
-            foreach (EventDraft eventDraft in eventsWithTrigger)
-            {
-                foreach (TriggerEvent triggerEvent in eventDraft.triggers)
-                {
-                    if (triggerEvent.markerId == markerId)
-                    {
-                        RunEventByTrigger(eventDraft, triggerEvent, null);
-                    }
-                }
-            }
+            RunMatchingTriggers(TriggerType.SquadArrivedToMarker, null,
+                trigger => trigger.markerId == markerId);
         }
 
         /// <summary>
@@ -599,18 +620,8 @@
         /// </summary>
         private void CheckLeftSpaceInStorage()
         {
-            System.Collections.Generic.List<EventDraft> eventsWithTrigger =
-                GetEventsWithTriggerType(TriggerType.RunningOutStorageSpace);
-            foreach (EventDraft eventDraft in eventsWithTrigger)
-            {
-                foreach (TriggerEvent triggerEvent in eventDraft.triggers)
-                {
-                    if (_eventsSystemController.StockroomsController.GetSpaceLeft() < triggerEvent.minSpace)
-                    {
-                        RunEventByTrigger(eventDraft, triggerEvent, null);
-                    }
-                }
-            }
+            RunMatchingTriggers(TriggerType.RunningOutStorageSpace, null,
+                trigger => _eventsSystemController.StockroomsController.GetSpaceLeft() < trigger.minSpace);
         }
 
         /// <summary>
@@ -626,19 +637,9 @@
 
         private void SpottedHorde(IGroup group)
         {
-            System.Collections.Generic.List<EventDraft> eventsWithTrigger =
-                GetEventsWithTriggerType(TriggerType.HordeSpotted);
-            foreach (EventDraft eventDraft in eventsWithTrigger)
-            {
-                foreach (TriggerEvent triggerEvent in eventDraft.triggers)
-                {
-                    // Compares the trigger's hordeType to the asset name of the group's draft.
-                    if (triggerEvent.hordeType == group.Draft.name)
-                    {
-                        RunEventByTrigger(eventDraft, triggerEvent, group);
-                    }
-                }
-            }
+            // Compares the trigger's hordeType to the asset name of the group's draft.
+            RunMatchingTriggers(TriggerType.HordeSpotted, group,
+                trigger => trigger.hordeType == group.Draft.name);
         }
 
         /// <summary>
@@ -647,18 +648,8 @@
         /// </summary>
         private void OnResourceFoundInBuilding(Building building, ResourceCrate resourceCrate)
         {
-            System.Collections.Generic.List<EventDraft> eventsWithTrigger =
-                GetEventsWithTriggerType(TriggerType.ResourceFound);
-            foreach (EventDraft eventDraft in eventsWithTrigger)
-            {
-                foreach (TriggerEvent triggerEvent in eventDraft.triggers)
-                {
-                    if (triggerEvent.resourceIdToFind == resourceCrate.ResourceID)
-                    {
-                        RunEventByTrigger(eventDraft, triggerEvent, building);
-                    }
-                }
-            }
+            RunMatchingTriggers(TriggerType.ResourceFound, building,
+                trigger => trigger.resourceIdToFind == resourceCrate.ResourceID);
         }
 
         /// <summary>
@@ -859,7 +850,7 @@
 
         /// <summary>
         /// The average hp is computed once and compared against each trigger's numerical condition.
-        /// Every trigger on the listed drafts is checked, whatever its type. With checkGroupId set,
+        /// Only triggers of the given type are checked, each of them once. With checkGroupId set,
         /// an empty groupId never matches, unlike GroupIsDead, where an empty id matches any group.
         /// </summary>
         private void TryRunTriggerGroupHpChanged(Group group, TriggerType triggerType, bool checkGroupId)
@@ -873,26 +864,10 @@
 
             var averageHp = group.GetAverageHp();
 
-            for (int eventDraftIndex = 0; eventDraftIndex < eventsWithTrigger.Count; eventDraftIndex++)
-            {
-                EventDraft eventDraft = eventsWithTrigger[eventDraftIndex];
-
-                for (int triggerIndex = 0; triggerIndex < eventDraft.triggers.Count; triggerIndex++)
-                {
-                    TriggerEvent triggerEvent = eventDraft.triggers[triggerIndex];
-
-                    var groupId = triggerEvent.groupId;
-
-                    if (!checkGroupId || (!string.IsNullOrEmpty(groupId) && group.HasId(groupId)))
-                    {
-                        if (EventDraft.CheckNumericValue(triggerEvent.numericalCondition.numericValue,
-                                triggerEvent.numericalCondition.mathSign, averageHp))
-                        {
-                            RunEventByTrigger(eventDraft, triggerEvent, group);
-                        }
-                    }
-                }
-            }
+            RunMatchingTriggers(triggerType, group, trigger =>
+                (!checkGroupId || (!string.IsNullOrEmpty(trigger.groupId) && group.HasId(trigger.groupId))) &&
+                EventDraft.CheckNumericValue(trigger.numericalCondition.numericValue,
+                    trigger.numericalCondition.mathSign, averageHp));
         }
 
         private void OnAntennaCreated(Tower obj)
@@ -929,47 +904,21 @@
 
             Fraction characterGroupFraction = signal.Character.Group.Fraction;
 
-            System.Collections.Generic.List<EventDraft> eventsWithTrigger =
-                GetEventsWithTriggerType(TriggerType.CharacterHpLoss);
-            foreach (EventDraft eventDraft in eventsWithTrigger)
-            {
-                foreach (TriggerEvent trigger in eventDraft.triggers)
-                {
-                    CharacterHpLossTriggerDetails details = trigger.characterHpLossTriggerDetails;
-
-                    if (details.groupFraction != characterGroupFraction)
-                    {
-                        continue;
-                    }
-
-                    if (details.subtractionReason != signal.HpSubtractData.subtractionReason)
-                    {
-                        continue;
-                    }
-
-                    // The two numeric checks only apply when their flags are set, so with both
-                    // flags off any loss with the right fraction and reason fires.
-                    if (details.checkHpState)
-                    {
-                        if (!EventDraft.CheckNumericValue(details.hpStateCondition.numericValue,
-                                details.hpStateCondition.mathSign, signal.HpSubtractData.hpState))
-                        {
-                            continue;
-                        }
-                    }
-
-                    if (details.checkValue)
-                    {
-                        if (!EventDraft.CheckNumericValue(details.changeValueCondition.numericValue,
-                                details.changeValueCondition.mathSign, signal.HpSubtractData.value))
-                        {
-                            continue;
-                        }
-                    }
-
-                    RunEventByTrigger(eventDraft, trigger, signal.Character, signal);
-                }
-            }
+            RunMatchingTriggers(TriggerType.CharacterHpLoss, signal.Character, trigger =>
+            {
+                CharacterHpLossTriggerDetails details = trigger.characterHpLossTriggerDetails;
+
+                // The two numeric checks only apply when their flags are set, so with both
+                // flags off any loss with the right fraction and reason fires.
+                return details.groupFraction == characterGroupFraction &&
+                       details.subtractionReason == signal.HpSubtractData.subtractionReason &&
+                       (!details.checkHpState ||
+                        EventDraft.CheckNumericValue(details.hpStateCondition.numericValue,
+                            details.hpStateCondition.mathSign, signal.HpSubtractData.hpState)) &&
+                       (!details.checkValue ||
+                        EventDraft.CheckNumericValue(details.changeValueCondition.numericValue,
+                            details.changeValueCondition.mathSign, signal.HpSubtractData.value));
+            }, signal);
         }
 
         /// <summary>
@@ -987,27 +936,11 @@
                 }
                     
 
-                // The search runs again for each matching marker, because the result is the shared
-                // scratch list.
-                System.Collections.Generic.List<EventDraft> eventsWithTrigger = GetEventsWithTriggerType(TriggerType.ScavengingSpecificExpeditionTile);
-
-                foreach (EventDraft eventDraft in eventsWithTrigger)
-                {
-                    foreach (TriggerEvent triggerEvent in eventDraft.triggers)
-                    {
-                        if (!marker.HasId(triggerEvent.markerId))
-                        {
-                            continue;
-                        }
-                        
-                        // The check is at-or-above, so a threshold of 0 fires on every update, and
-                        // any reached threshold fires again on each later update.
-                        if (expeditionTile.ScavengeWork.GetProgress() >= triggerEvent.progressToInvoke)
-                        {
-                            RunEventByTrigger(eventDraft, triggerEvent, expeditionTile);
-                        }
-                    }
-                }
+                // The check is at-or-above, so a threshold of 0 fires on every update, and any
+                // reached threshold fires again on each later update.
+                RunMatchingTriggers(TriggerType.ScavengingSpecificExpeditionTile, expeditionTile,
+                    trigger => marker.HasId(trigger.markerId) &&
+                               expeditionTile.ScavengeWork.GetProgress() >= trigger.progressToInvoke);
             }
             
         }
